Every row of the language table must be filled in for every language. If a row's ZH_TW cell is empty, switching to ZH_TW leaves that label blank, or gives it no text at all. This happens even though the same row already has perfectly usable ZH_CN text. Partly translated tables are normal while a translation is in progress, and blank buttons are worse than untranslated ones. An empty cell in the chosen language should fall back to the ZH_CN text. The fallback should be on by default. It should be possible to switch it off through `UseFallbackLanguage` to spot missing translations, with labels refreshing straight away.

Right now LoadLanguage parses the loong_Language resource and, depending on m_currentLanguage, copies either the ZH_CN or the ZH_TW field of each LanguageData row into m_dic_elt under its Key. Whatever the cell holds goes straight into the table. An empty ZH_TW cell is stored as an empty string, and a missing one probably arrives as null. GetTextByKey then finds the key, so it does not take its "return the key" path. It hands back that empty value, and the label shows nothing. The table is never consulted for another column, so a row that is half translated looks identical to a row that was deliberately left blank.

The two switch cases already parse the same resource and differ only in which field they read. I want to pick the column a second time for the fallback, so the natural shape is a small helper, GetColumnText, that maps a LanguageData and a LanguageList to the matching field. LoadLanguage then parses once, reads the current column through that helper and, if the result is null or empty, reads the fallback column. The comment about both cases parsing the same resource goes away with the switch. The comment about the indexer overwriting repeated keys stays, because that write is unchanged.

The fallback language is ZH_CN, held in a private const next to m_currentLanguage. The fallback is only tried when the current language is not already the fallback, because otherwise it would just read the same empty cell twice. It is also only taken when the fallback cell itself is non-empty. If both cells are empty, the row keeps exactly what it stores today, so "" stays "" and null stays null. It does not become whatever the other column happens to hold.

Here is an example with a row whose Key is "Start", ZH_CN is "开始" and ZH_TW is "". Today, ChangeLanguage(ZH_TW) stores "" for "Start", and GetTextByKey("Start") returns "". With the fallback on, it stores "开始" and returns that. A row whose ZH_TW is "開始" gives "開始" either way, and under ZH_CN nothing changes for any row. A key absent from the resource still goes through the logged "return the key" path, so GetTextByKey("NoSuchKey") still returns "NoSuchKey".

The option itself needs a switch. A plain public bool would work for the initial load, but flipping it later would have no visible effect until the next ChangeLanguage. So I use a UseFallbackLanguage property backed by m_useFallbackLanguage. Its setter does what ChangeLanguage already does: it clears m_dic_elt, calls LoadLanguage and then onLanguageChanged, so every registered LanguageText refetches at once. Setting the value it already has returns early, so the table is not reloaded for nothing. The backing field defaults to true and is initialised before the private constructor runs, so the very first load in the constructor already uses the fallback.

I considered falling back at lookup time in GetTextByKey instead. That would require keeping both columns in memory and would change the meaning of the one table the class holds. Resolving the fallback while the table is filled keeps m_dic_elt a plain key-to-text map, and every caller of GetTextByKey benefits without any change. That covers the dinosaur names, part names, loading tips, shared texts and toggles.

Nothing callers use changes shape. GetInstance, ChangeLanguage, GetTextByKey, RegisterELT and UnregisterLT keep their signatures. The existing calls to ChangeLanguage(ZH_CN) and ChangeLanguage(ZH_TW) still compile. Probably the only difference anyone sees is that labels backed by an empty ZH_TW cell now show the ZH_CN text. The view tests compare GetTextByKey against the label text, so they should hold whatever the table contains.

A test should pin three things. Under ZH_TW, a key with an empty ZH_TW cell and a filled ZH_CN cell returns the ZH_CN text. Setting UseFallbackLanguage to false makes the same key return the empty value again, and a registered label updates without a further ChangeLanguage call. Under ZH_CN, results are identical with the option on or off.

@@ -25,6 +25,12 @@
     private List<LanguageText> m_List_elt;
 
     private LanguageList m_currentLanguage = LanguageList.ZH_CN;
+
+    /// <summary>
+    /// Language whose column fills in a row left empty in the current language.
+    /// </summary>
+    private const LanguageList m_fallbackLanguage = LanguageList.ZH_CN;
+    private bool m_useFallbackLanguage = true;
 
     public static Language GetInstance() 
     {
@@ -65,6 +71,26 @@
         onLanguageChanged();
     }
 
+    /// <summary>
+    /// When true, an empty cell in the current language's column is replaced by the text from
+    /// the fallback language. Changing it reloads the table and refreshes every registered label.
+    /// </summary>
+    public bool UseFallbackLanguage
+    {
+        get { return m_useFallbackLanguage; }
+        set
+        {
+            if (m_useFallbackLanguage == value)
+            {
+                return;
+            }
+            m_useFallbackLanguage = value;
+            m_dic_elt.Clear();
+            LoadLanguage();
+            onLanguageChanged();
+        }
+    }
+
     public void onLanguageChanged() 
     {
         for (int i = 0; i < m_List_elt.Count; i++)
@@ -91,26 +117,35 @@
 
     public void LoadLanguage() 
     {
-        switch (m_currentLanguage) 
+        List<LanguageData> tempList = JsonToObject.JsonToObject_ByJsonContent<LanguageData>((Resources.Load("loong_Language") as TextAsset).text);
+        for (int i = 0; i < tempList.Count; i++)
         {
-            // Both cases parse the same resource and differ only in which column they copy.
+            string text = GetColumnText(tempList[i], m_currentLanguage);
+            // A row not yet translated in the current language shows the fallback text
+            // instead of a blank label.
+            if (string.IsNullOrEmpty(text) && m_useFallbackLanguage && m_currentLanguage != m_fallbackLanguage)
+            {
+                string fallback = GetColumnText(tempList[i], m_fallbackLanguage);
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    text = fallback;
+                }
+            }
+            // Writing through the indexer means a repeated key overwrites the earlier row
+            // instead of throwing.
+            m_dic_elt[tempList[i].Key] = text;
+        }
+    }
+
+    private string GetColumnText(LanguageData data, LanguageList ll)
+    {
+        switch (ll)
+        {
             case LanguageList.ZH_CN:
-                List<LanguageData> tempListCN = JsonToObject.JsonToObject_ByJsonContent<LanguageData>((Resources.Load("loong_Language") as TextAsset).text);
-                for (int i =0;i< tempListCN.Count;i++)
-                {
-                    // Writing through the indexer means a repeated key overwrites the earlier row
-                    // instead of throwing.
-                    m_dic_elt[tempListCN[i].Key] = tempListCN[i].ZH_CN;
-                }
-                break;
+                return data.ZH_CN;
             case LanguageList.ZH_TW:
-                List<LanguageData> tempListTW = JsonToObject.JsonToObject_ByJsonContent<LanguageData>((Resources.Load("loong_Language") as TextAsset).text);
-                for (int i = 0; i < tempListTW.Count; i++)
-                {
-                    m_dic_elt[tempListTW[i].Key] = tempListTW[i].ZH_TW;
-                }
-                break;
+                return data.ZH_TW;
         }
-
+        return null;
     }
 }
